The voltage analysis reports maximum, minimum, average, range, RMS and transition noise, but nothing about how peaky the waveform is. To judge headroom, or to tell a clean sine from a spiky or pulsed signal, one needs the largest absolute excursion from zero and its ratio to the RMS value. Today that means reading both extremes, taking the larger magnitude and dividing by RMS by hand. Please add the peak magnitude in volts and the crest factor to the channel's results. Flat zero signals should give an undefined ratio, not infinity.

ProcessData finds the raw maximum and minimum, scales each by SCALE, and takes range as their difference. It computes RMS from the scaled samples and transition noise as a scaled population standard deviation. All six values go into the result set under fixed names, and each name is declared in a Result attribute on the class. The data for a peak figure is already there, because the scaled max and min sit in locals next to rms. The analyzer just never combines them. Anyone wanting the crest factor has to take the larger of the two magnitudes and divide by RMS themselves.

I plan to report two new values. "Peak (V)" is the larger of the absolute values of the scaled max and min. "Crest Factor" is that peak divided by the RMS. Peak is worth reporting alongside the ratio because max alone misleads for a signal that swings further negative than positive. I derive it from the max and min locals instead of scanning the samples again. SCALE is positive, so the absolute value of a scaled extreme equals the scaled absolute extreme, and a new pass would only repeat work that CalculateMax and CalculateMin already do.

The ratio goes into a small private helper at the end of the class. It takes the already-scaled peak and rms, which keeps it in line with the other Calculate methods. The other helpers take raw spans, but this one only needs two numbers that already exist. Passing the span would mean computing RMS twice.

The zero case matters most. For an all-zero capture, peak and rms are both 0. Plain division gives 0/0, which is NaN. A constant nonzero signal gives peak equal to rms, so a ratio of 1, which is fine. Underflow can make rms exactly zero while peak is nonzero, because squaring a tiny scaled sample can round to 0. So I would rather state the rule than rely on IEEE behaviour, and the helper returns double.NaN whenever rms is not positive. For an empty span, rms is already NaN, because the code divides 0 by a length of 0. The comparison rms <= 0.0 is false for NaN, and peak divided by NaN is NaN, so empty data yields NaN for the ratio. Peak for empty data is a meaningless huge number: the absolute value of double.MaxValue times SCALE, about 2.19e304. That matches the garbage max and min already report for empty input, so I leave it consistent and do not add a special case here.

Two worked examples. Raw data {100, -100} currently gives max 0.012207, min -0.012207 and RMS 0.012207. Under the new code, peak is 0.012207 and the crest factor is exactly 1, as expected for a square-like signal. Raw data {0, 0, 0, 300} gives max 0.036621 and min 0. The RMS is sqrt(300²/4)·SCALE, which is 150·SCALE or 0.0183105. Peak is then 0.036621 and the crest factor is 2.

Other places need to change too. Two Result attributes must declare the new names, so whatever builds columns from those attributes probably picks them up. Peak uses Unit.Volt with Decimal_6_1, like the other voltage values. Crest factor is dimensionless, so it follows the Range declaration with Unit.None and Decimal_6. The new values are written after "Transition Noise (V)". The existing attribute order and the existing SetResultParameter calls do not move, so consumers reading results by name see no difference. The header comment lists the stored statistics, so it needs the two new ones added, or it becomes untrue.

The AD4857 and AD4858 devices both list VoltageAnalyzer in their analysis attributes, so both gain the new values automatically. The existing test calls new VoltageAnalyzer().ProcessData(channel) and keeps working unchanged.

A test should pin four cases. Data {0, 0, 0, 300} should give a crest factor of 2 and a peak of 300·SCALE. Data {-300, 100} should give a peak of 300·SCALE, not 100·SCALE, which proves the negative extreme is considered. An all-zero channel should give a crest factor of NaN. Data {100, -100} should give exactly 1 within floating tolerance.

@@ -1,7 +1,8 @@
 /*
  * Computes voltage statistics for a captured channel. Raw samples are scaled to volts by a fixed
- * factor, and the maximum, minimum, mean, range, RMS and transition noise are stored under the
- * analyzer's Title in the channel's AnalyzedData. The raw series, sample count and waveform
+ * factor, and the maximum, minimum, mean, range, RMS, transition noise, peak magnitude and crest
+ * factor are stored under the analyzer's Title in the channel's AnalyzedData. The raw series,
+ * sample count and waveform
  * aggregates are stored alongside them. Each statistic is computed by its own pass over the
  * samples.
  */
@@ -20,6 +21,8 @@
 [Result("Range", typeof(double), Unit.None, NumberFormats.Decimal_6, "")]
 [Result("RMS (V)", typeof(double), Unit.Volt, NumberFormats.Decimal_6_1, "")]
 [Result("Transition Noise (V)", typeof(double), Unit.Volt, NumberFormats.Decimal_6_1, "")]
+[Result("Peak (V)", typeof(double), Unit.Volt, NumberFormats.Decimal_6_1, "")]
+[Result("Crest Factor", typeof(double), Unit.None, NumberFormats.Decimal_6, "")]
 public class VoltageAnalyzer : WaveformAnalyzer
 {
     public override string Title { get; set; } = "Waveform";
@@ -55,12 +58,19 @@
         double rms = CalculateRMS(rawData, SCALE);
         double transitionNoise = CalculateTransitionNoise(rawData, SCALE);
 
+        // Peak is the larger magnitude of the scaled extremes, so raw extremes of 100 and -300
+        // give 300 × SCALE. Crest factor relates it to the RMS.
+        double peak = Math.Max(Math.Abs(max), Math.Abs(min));
+        double crestFactor = CalculateCrestFactor(peak, rms);
+
         results.SetResultParameter("Maximum (V)", max);
         results.SetResultParameter("Minimum (V)", min);
         results.SetResultParameter("Average (V)", average);
         results.SetResultParameter("Range", range);
         results.SetResultParameter("RMS (V)", rms);
         results.SetResultParameter("Transition Noise (V)", transitionNoise);
+        results.SetResultParameter("Peak (V)", peak);
+        results.SetResultParameter("Crest Factor", crestFactor);
 
         results.SeriesData = seriesData;
         results.SetResultParameter("Samples", rawData.Length);
@@ -132,4 +142,15 @@
         }
         return Math.Sqrt(variance / data.Length) * scale;
     }
+
+    /// <summary>
+    /// Ratio of the peak magnitude to the RMS value, both already in volts. Raw data {0, 0, 0, 300}
+    /// has peak 300 × SCALE and RMS 150 × SCALE, giving 2. A signal with no energy (RMS of zero)
+    /// has no defined ratio and gives NaN; a NaN RMS from an empty span also gives NaN.
+    /// </summary>
+    private double CalculateCrestFactor(double peak, double rms)
+    {
+        if (rms <= 0.0) return double.NaN;
+        return peak / rms;
+    }
 }
